The setup for the expected DUT noise figure and gain, and for the DUT input and output match, is written out in full four times. Within each pair, only the key, the display name and, for noise figure and gain, the lower limit differ. A change to precision, step size or save behaviour must be repeated by hand, and a missed copy would leave two matching settings behaving differently. Each pair should have its common setup stated once, with only the real differences stated per setting. Keys, names, limits, defaults, starting text and stepping must stay exactly as they are.

The constructor builds four closely related parameters by hand. `_expectedDutNF` and `_expectedDutGain` are relative amplitude parameters, and `_dutInputMatch` and `_dutOutputMatch` are double parameters. Each one gets a long run of property assignments covering accuracy, key, display name, visibility, default, save type, NaN handling, limits, value, starting text and the two step providers.

Reading the first pair side by side, I find only three differences: the key, the display name and `MinValue`, which is 0 for the noise figure and -100 for the gain. The rest matches: two-decimal accuracy, a NaN default, `NanAllowed` set to true, a maximum of 100, the "F2" starting text, and steps of 0.01 for the knob and 0.1 for the keys. The match pair is closer still, because there only the key and the display name differ. The present comment above the output match even says it is set up exactly like the input match.

That comment is the weak spot. It makes a promise that nothing in the code enforces. If someone changes the key step for the input match from 0.1 to 0.5 and forgets the other block, the two ports step differently and the comment becomes wrong without any complaint from the compiler. The same can happen to the noise figure and gain. There is a reading cost too: to learn that only the lower limit really differs between noise figure and gain, one has to compare two long blocks property by property.

I want the common setup of each pair in one place, with the constructor stating only what is particular to each parameter. A private static method per pair does that. `CreateExpectedDutFigure` takes the key, the display name and both limits, and `CreateDutMatch` takes just the key and the display name. Both return a finished parameter that the constructor assigns to its existing field.

I pass the maximum for the expected figures even though it is 100 both times. A call that reads 0, 100 or -100, 100 shows the whole range at a glance, while a lone minimum would send the reader into the method to find the other end. For the match parameters the range is the same at both ports, so making it an argument would only reopen the door to the drift I want to close.

One method for all four is tempting, since the property names largely coincide. I decide against it. The pairs use different interfaces, `IRelativeAmplitudeParameter` and `IDoubleParameter`, and I would have to check how these relate before relying on one in place of the other. They also differ in accuracy, starting text and whether `FormatString` is set, so a merged method would need several more arguments and would hide the differences instead of showing them.

Another route is to build one parameter and copy its settings to its twin. That depends on how the parameter classes copy themselves, and it could easily share a step provider between the two. Today each parameter gets its own `LinearSequenceProvider` instances. With a method that runs once per parameter, each call creates fresh ones, so that separation is kept.

The order of the assignments deserves care. The setters belong to a library and probably do work of their own, such as validating a value or refreshing the text. In the present code `NanAllowed` is set before `Value` receives NaN, the limits are set before `Value`, and `FormattedValue` comes after `Value`. If setting the value rewrites the text, putting the text first would lose it. I therefore keep the sequence in both methods exactly as each block has it now, including `FormatString` before `FormattedValue` for the match.

I also declare the local variable in each method with the interface type instead of the concrete class. The fields are declared with those interfaces, so every assignment today goes through the interface. Keeping that means the same members are bound, even if a class happens to implement some of them explicitly.

Take the expected gain as an example. Under the present lines, construction leaves it with limits of -100 and 100, NaN assigned as both default and value, and then the text from `(3.0).ToString("F2")`, which is "3.00" in a culture that uses a decimal point. Under the new lines the call passes -100 and 100, and the method makes the same assignments in the same order, so the limits, the NaN and the "3.00" are the same. The noise figure differs only in passing 0 as its lower limit, so a figure of -1 stays below the allowed range while a gain of -1 stays within it.

The output match shows the other pair. Today it gets NaN, limits of -100 and 100, the format "{0:F3}" and a starting text from `1.500.ToString("F5")`, which is "1.50000" with a decimal point. That text has more decimals than the format string would give, and it looks like an oddity. I leave it alone, since the aim is to state the setup once and a different starting text would be a visible change of its own. Having it in a single place at least makes it easy to settle later for both ports together.

For the rest of the program nothing should move. `NoiseFigureMeasurement` creates this factory from its `DataDictionary` and adds it to its states, and the constructor's signature stays as it is, so that call still compiles and receives the same object. The fields keep their names and types, which matters if the base class discovers parameters through them, something I would still check. The keys come from the same `NameStrings` members, and the save type remains `SaveRecallType.State` for all four, so saved states should still match. The methods take the key as a string, which the name `NameStrings` implies.

The comments have to follow the code. The explanation of NaN as an unentered expectation, the note on separate text and the remark about knob and key steps describe both figures, so they belong in the shared method. The reason gain may go negative belongs at the gain call, because that is where the limit is chosen. The header says that all of the work happens in the constructor, which is no longer quite accurate, so it should mention the two helpers.

A test should construct the factory and check the four parameters one by one: key, display name, both limits, NaN as default and value, starting text and the two step sizes. The lower limits of 0 and -100 are the most valuable check, since swapped arguments at a call would still compile. It is also worth asserting that the input and output match are distinct objects with distinct keys, and that changing the value of one leaves the other at NaN. Such checks should hold equally before and after this work, which is the evidence that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter set that describes a noise figure signal path setup: the path choice, the
  * expected DUT figures, USB preamp and noise source models, four-entry attenuation and uncertainty
- * result lists, a four-entry on/off array, and a group of user-defined overrides. All of the work
- * happens in the constructor. It keeps the data dictionary it is given and reads the attenuation
+ * result lists, a four-entry on/off array, and a group of user-defined overrides. The constructor
+ * does all of the work, with two private helpers that build the expected DUT figures and the DUT
+ * match parameters. It keeps the data dictionary it is given and reads the attenuation
  * step size from it to set up the user-defined attenuation. Every parameter except the DUT
  * bandwidth and the two result lists is marked customer-visible, and all of them are saved and
  * recalled as part of the state.
@@ -70,46 +71,16 @@
          #endregion
 
          #region Expected DUT NF
-         _expectedDutNF = new RelativeAmplitudeParameter();
-         _expectedDutNF.Accuracy = AccuracyFactory.Fixed(2);
-         _expectedDutNF.Key = NameStrings.SignalPathConfigExpDutNF;
-         _expectedDutNF.DisplayName = "Expected DUT NF";
-         _expectedDutNF.CustomerVisible = true;
-         _expectedDutNF.DisabledErrorMessage = "";
-         // NaN is the default, and NanAllowed below permits it, so "no expectation entered" can be
-         // stored. Any real value must stay within 0 to 100.
-         _expectedDutNF.DefaultValue = double.NaN;
-         _expectedDutNF.SaveRecallType = SaveRecallType.State;
-         _expectedDutNF.NanAllowed = true;
-         _expectedDutNF.MinValue = 0;
-         _expectedDutNF.MaxValue = 100;
-         _expectedDutNF.Value = _expectedDutNF.DefaultValue;
-         // The formatted text is set on its own as "3.00", separate from the NaN value.
-         _expectedDutNF.FormattedValue = (3.0).ToString("F2");
-         // The knob moves in 0.01 steps and the step keys in 0.1 steps, so the knob gives the
-         // finer adjustment.
-         _expectedDutNF.RpgProvider = new LinearSequenceProvider(0.01);
-         _expectedDutNF.StepProvider = new LinearSequenceProvider(0.1);
+         // Any real noise figure must stay within 0 to 100.
+         _expectedDutNF = CreateExpectedDutFigure(
+            NameStrings.SignalPathConfigExpDutNF, "Expected DUT NF", 0, 100);
          #endregion
 
          #region Expected DUT Gain
-         _expectedDutGain = new RelativeAmplitudeParameter();
-         _expectedDutGain.Accuracy = AccuracyFactory.Fixed(2);
-         _expectedDutGain.Key = NameStrings.SignalPathConfigExpDutGain;
-         _expectedDutGain.DisplayName = "Expected DUT Gain";
-         _expectedDutGain.CustomerVisible = true;
-         _expectedDutGain.DisabledErrorMessage = "";
-         _expectedDutGain.DefaultValue = double.NaN;
-         _expectedDutGain.SaveRecallType = SaveRecallType.State;
-         _expectedDutGain.NanAllowed = true;
          // Unlike the noise figure, gain may be negative, so the range is symmetric at -100 to
          // 100.
-         _expectedDutGain.MinValue = -100;
-         _expectedDutGain.MaxValue = 100;
-         _expectedDutGain.Value = _expectedDutGain.DefaultValue;
-         _expectedDutGain.FormattedValue = (3.0).ToString("F2");
-         _expectedDutGain.RpgProvider = new LinearSequenceProvider(0.01);
-         _expectedDutGain.StepProvider = new LinearSequenceProvider(0.1);
+         _expectedDutGain = CreateExpectedDutFigure(
+            NameStrings.SignalPathConfigExpDutGain, "Expected DUT Gain", -100, 100);
          #endregion
 
          #region DUT BW
@@ -135,45 +106,11 @@
          #endregion
 
          #region DUT Input Match
-         _dutInputMatch = new DoubleParameter();
-         _dutInputMatch.Accuracy = AccuracyFactory.Fixed(3);
-         _dutInputMatch.Key = NameStrings.SignalPathConfigDutInMatch;
-         _dutInputMatch.DisplayName = "DUT Input Match";
-         _dutInputMatch.CustomerVisible = true;
-         _dutInputMatch.DisabledErrorMessage = "";
-         // Like the DUT NF and gain, the input match defaults to NaN and accepts values from -100
-         // to 100, shown with three decimals.
-         _dutInputMatch.DefaultValue = double.NaN;
-         _dutInputMatch.SaveRecallType = SaveRecallType.State;
-         _dutInputMatch.NanAllowed = true;
-         _dutInputMatch.MinValue = -100;
-         _dutInputMatch.MaxValue = 100;
-         _dutInputMatch.Value = _dutInputMatch.DefaultValue;
-         _dutInputMatch.FormatString = "{0:F3}";
-         _dutInputMatch.FormattedValue = 1.500.ToString("F5");
-         _dutInputMatch.RpgProvider = new LinearSequenceProvider(0.01);
-         _dutInputMatch.StepProvider = new LinearSequenceProvider(0.1);
+         _dutInputMatch = CreateDutMatch(NameStrings.SignalPathConfigDutInMatch, "DUT Input Match");
          #endregion
 
          #region DUT Out Match
-         // This is set up exactly like the input match: NaN default, range -100 to 100,
-         // three-decimal accuracy and the same step sizes.
-         _dutOutputMatch = new DoubleParameter();
-         _dutOutputMatch.Accuracy = AccuracyFactory.Fixed(3);
-         _dutOutputMatch.Key = NameStrings.SignalPathConfigDutOutMatch;
-         _dutOutputMatch.DisplayName = "DUT Output Match";
-         _dutOutputMatch.CustomerVisible = true;
-         _dutOutputMatch.DisabledErrorMessage = "";
-         _dutOutputMatch.DefaultValue = double.NaN;
-         _dutOutputMatch.SaveRecallType = SaveRecallType.State;
-         _dutOutputMatch.NanAllowed = true;
-         _dutOutputMatch.MinValue = -100;
-         _dutOutputMatch.MaxValue = 100;
-         _dutOutputMatch.Value = _dutOutputMatch.DefaultValue;
-         _dutOutputMatch.FormatString = "{0:F3}";
-         _dutOutputMatch.FormattedValue = 1.500.ToString("F5");
-         _dutOutputMatch.RpgProvider = new LinearSequenceProvider(0.01);
-         _dutOutputMatch.StepProvider = new LinearSequenceProvider(0.1);
+         _dutOutputMatch = CreateDutMatch(NameStrings.SignalPathConfigDutOutMatch, "DUT Output Match");
          #endregion
 
          #region USB Preamp Type
@@ -350,5 +287,62 @@
          #endregion
       }
       #endregion
+
+      #region parameter helpers
+      /// <summary>
+      /// Builds an expected DUT figure (noise figure or gain). The two differ only in key, display
+      /// name and allowed range.
+      /// </summary>
+      private static IRelativeAmplitudeParameter CreateExpectedDutFigure(
+         string key, string displayName, double minValue, double maxValue)
+      {
+         IRelativeAmplitudeParameter figure = new RelativeAmplitudeParameter();
+         figure.Accuracy = AccuracyFactory.Fixed(2);
+         figure.Key = key;
+         figure.DisplayName = displayName;
+         figure.CustomerVisible = true;
+         figure.DisabledErrorMessage = "";
+         // NaN is the default, and NanAllowed below permits it, so "no expectation entered" can be
+         // stored.
+         figure.DefaultValue = double.NaN;
+         figure.SaveRecallType = SaveRecallType.State;
+         figure.NanAllowed = true;
+         figure.MinValue = minValue;
+         figure.MaxValue = maxValue;
+         figure.Value = figure.DefaultValue;
+         // The formatted text is set on its own as "3.00", separate from the NaN value.
+         figure.FormattedValue = (3.0).ToString("F2");
+         // The knob moves in 0.01 steps and the step keys in 0.1 steps, so the knob gives the
+         // finer adjustment.
+         figure.RpgProvider = new LinearSequenceProvider(0.01);
+         figure.StepProvider = new LinearSequenceProvider(0.1);
+         return figure;
+      }
+
+      /// <summary>
+      /// Builds a DUT match parameter. Input and output match differ only in key and display name.
+      /// </summary>
+      private static IDoubleParameter CreateDutMatch(string key, string displayName)
+      {
+         IDoubleParameter match = new DoubleParameter();
+         match.Accuracy = AccuracyFactory.Fixed(3);
+         match.Key = key;
+         match.DisplayName = displayName;
+         match.CustomerVisible = true;
+         match.DisabledErrorMessage = "";
+         // A match defaults to NaN and accepts values from -100 to 100, shown with three decimals.
+         match.DefaultValue = double.NaN;
+         match.SaveRecallType = SaveRecallType.State;
+         match.NanAllowed = true;
+         match.MinValue = -100;
+         match.MaxValue = 100;
+         match.Value = match.DefaultValue;
+         match.FormatString = "{0:F3}";
+         match.FormattedValue = 1.500.ToString("F5");
+         match.RpgProvider = new LinearSequenceProvider(0.01);
+         match.StepProvider = new LinearSequenceProvider(0.1);
+         return match;
+      }
+      #endregion
    }
 }
